A server pass tells its caller nothing about what it did. Messages that fail are caught and written to the text log, the warehouse run it makes is dropped, and the counts of each notification run exist only inside a sentence. A program that wants to end with an error, or a check that wants to know whether mail went out, has to parse that log. Let the caller get the outcome of a pass directly: messages executed, which ones failed and why, the warehouse run if there was one, and the notification figures per run and in total. The log text and the order of work stay as they are.

RunOnce is declared void and takes only a TextWriter. Everything it learns while it works goes into that writer as sentences, and once it returns the caller holds nothing but text. For someone reading a console this is enough. For a program that has to decide something after the pass it is not.

The sharpest case is a failing message. The catch block appends the error info to the message, writes a line that starts with "Message " and holds " failed: ", and the loop goes on to remove the message and save. That is the right behaviour, because one bad message must not hold up the others. But it also means that a pass in which every message failed returns exactly like a pass in which every message succeeded.

The other two parts lose information in the same way. RunWarehouse hands back the dwProcessCompleted it made, and RunOnce calls it as a bare statement, so the run is thrown away. For the notifications, ExecuteOneByOne gives a sent count and a processed count, and both end their lives as arguments to string.Format.

I want RunOnce to return an object that describes the pass. Changing the return type from void is safe for the callers I know of: the example program and the tests call RunOnce as a plain statement, and a statement may ignore a result. They have to be recompiled, which is normal for code built together. The parameter list stays as it is, so no call has to be rewritten.

The alternative that the code itself suggests is to throw at the end of the pass when a message failed. I reject it, because it would turn a handled failure into an exception for callers who rightly get a normal return today, and it would say nothing about the warehouse or the notifications. Out parameters, as ExecuteOneByOne uses, would force every existing call to change. Writing a closing summary line to the log would still leave the caller parsing text, and it would alter output that a test may compare.

For the messages I keep a count of those executed and a list of those that failed. A bare failure count would send the reader back to the log for the details, so each entry carries the BaseMessage and the exception that was caught. Holding the message rather than only its type name lets a caller look at whatever the message records, including the error info that the catch block has just appended.

Where the counting happens matters. I record a success as the last statement of the try block, after the log line, and a failure as the last statement of the catch block. If Execute throws, the success is never recorded. If writing the success line throws, the catch takes over, as it does now, and the message counts as failed only. So each message that the loop finishes is counted exactly once, on one side or the other.

Take a queue of three messages where the second throws an InvalidOperationException with the text "no version". Under the present lines the writer gets one "Executed message" line, one line ending in " failed: no version", and another "Executed message" line, and RunOnce returns nothing. Under the new lines the writer gets the same three lines, and the result has MessagesExecuted at 2 and one entry in MessageFailures, whose Error is that exception.

The warehouse run needs no extra flag. The daily part happens only when the last completed run is missing or its date differs from the current date, and only then is RunWarehouse called. WarehouseRun is therefore null when the daily part was not due and set when it was. A second pass on the same date would normally find the run that the first one completed, so I expect null there.

For notifications I keep one entry per run with its processed and sent counts, and derive the totals from the entries instead of keeping separate counters that could drift. Suppose two runs are on the queue, the first with 10 processed and 4 sent, the second with 5 processed and 0 sent. Today that is two log lines. The result will have two entries, with NotificationsProcessed at 15 and NotificationsSent at 4. The run that sent nothing stays recognisable, which totals alone would hide.

There is one quiet case to document. When IsCreatingPseudos is true, ExecuteQueuedMessages returns at once, since messages then run inside the saves. The result shows zero executed and no failures, the same as for an empty queue. I think that is honest, because the pass itself executed nothing, and the comment on the count says so. A separate marker for this would describe the configuration rather than the pass.

Exceptions that escape today keep escaping. If SaveChanges after a message throws, or a notification run does, the caller gets that exception and no result. I do not try to hand out a half-filled result, because it could be mistaken for a complete one. The return sits at the end of the try block, after the last notification run, so control still leaves through the existing finally.

The result refers to live entities: the failed messages, the warehouse run and the notification runs. Their loaded values should be readable afterwards, but following a relation that is not yet loaded may need the entity manager to be logged in, and that still has to be checked if a caller wants it. The lists are handed out read-only and only this assembly can fill them, so a caller cannot change the account of a pass. I give the new types names that begin with ServerPass, so that they are unlikely to clash with domain types in a file that imports both namespaces.

The tests should pin down the split between executed and failed with a queue that holds one message of each kind, and check that the failure carries the thrown exception. A pass on a date that has no completed run should give a WarehouseRun, and a further pass on the same date should give null. A pass with queued notification runs should give one entry per run, in the order they ran, with totals equal to the sums. Lastly, the text written to the log should be the same as before, since the result stands beside the log and does not replace it.

@@ -16,6 +16,82 @@
 
 namespace SkillCon.Example
 {
+    /// <summary>A queued message that failed in a pass, with the exception that made it fail.</summary>
+    public sealed class ServerPassFailure
+    {
+        internal ServerPassFailure(BaseMessage message, Exception error)
+        {
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>The failed message, its error info appended.</summary>
+        public BaseMessage Message { get; private set; }
+
+        /// <summary>The exception the message ended with.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>A notification run executed in a pass, with its counts.</summary>
+    public sealed class ServerPassNotification
+    {
+        internal ServerPassNotification(NotificationRun run, int processed, int sent)
+        {
+            Run = run;
+            Processed = processed;
+            Sent = sent;
+        }
+
+        /// <summary>The run that was on the queue.</summary>
+        public NotificationRun Run { get; private set; }
+
+        /// <summary>How many the run processed.</summary>
+        public int Processed { get; private set; }
+
+        /// <summary>How many the run sent.</summary>
+        public int Sent { get; private set; }
+    }
+
+    /// <summary>What one pass did, for its caller to act on; the log tells the same as text.</summary>
+    public sealed class ServerPassSummary
+    {
+        private readonly List<ServerPassFailure> messageFailures = new List<ServerPassFailure>();
+        private readonly List<ServerPassNotification> notifications = new List<ServerPassNotification>();
+
+        /// <summary>The count of queued messages that executed; zero too when messages run inside the saves.</summary>
+        public int MessagesExecuted { get; private set; }
+
+        /// <summary>The queued messages that failed, in the order they ran.</summary>
+        public IList<ServerPassFailure> MessageFailures { get { return messageFailures.AsReadOnly(); } }
+
+        /// <summary>The due-trainings run of the warehouse; null when the daily part was not due.</summary>
+        public dwProcessCompleted WarehouseRun { get; internal set; }
+
+        /// <summary>The notification runs executed, in the order they ran.</summary>
+        public IList<ServerPassNotification> Notifications { get { return notifications.AsReadOnly(); } }
+
+        /// <summary>How many all the notification runs processed.</summary>
+        public int NotificationsProcessed { get { return notifications.Sum(n => n.Processed); } }
+
+        /// <summary>How many all the notification runs sent.</summary>
+        public int NotificationsSent { get { return notifications.Sum(n => n.Sent); } }
+
+        internal void AddExecutedMessage()
+        {
+            MessagesExecuted++;
+        }
+
+        internal void AddFailedMessage(BaseMessage message, Exception error)
+        {
+            messageFailures.Add(new ServerPassFailure(message, error));
+        }
+
+        internal void AddNotification(NotificationRun run, int processed, int sent)
+        {
+            notifications.Add(new ServerPassNotification(run, processed, sent));
+        }
+    }
+
     /// <summary>
     /// What the DevForce server and its services do for the domain model, and no more: load the
     /// database, run the queued messages, the daily upkeep and warehouse run and the notification runs on
@@ -49,27 +125,31 @@
         /// <summary>
         /// One pass: the queued messages (unless messages run inside the saves), the daily upkeep and
         /// warehouse run (when the last due-trainings run is not from the current date), then the
-        /// notification runs on the queue.
-        /// </summary>
-        public static void RunOnce(TextWriter log)
+        /// notification runs on the queue. Gives what the pass did; a failed message does not end the
+        /// pass, it is among the summary's failures.
+        /// </summary>
+        public static ServerPassSummary RunOnce(TextWriter log)
         {
             DomainModelEntityManager em = EntityManagerEventHandler.GetEntityManager();
             em.AuthenticationContext = Authenticator.Instance.Login(new SysLoginCredential());
             try
             {
-                ExecuteQueuedMessages(em, log);
+                ServerPassSummary summary = new ServerPassSummary();
+                ExecuteQueuedMessages(em, log, summary);
                 dwProcessCompleted last = dwProcessCompleted.GetLastCompleted(em, dwProcessCompleted.ProcessTypeDueTrainingsGuid);
                 if (last == null || last.CompletedOn.Value.Date != SysConfig.GetCurrentDate(em).Date)
                 {
                     ExecuteDailyUpkeep(em, log);
-                    RunWarehouse(em, log);
+                    summary.WarehouseRun = RunWarehouse(em, log);
                 }
                 foreach (NotificationRun run in NotificationRun.GetNotificationOnQueue(em))
                 {
                     int processed;
                     int sent = run.ExecuteOneByOne(out processed);
                     log.WriteLine(string.Format("Notification run '{0}': {1} processed, {2} sent.", run, processed, sent));
-                }
+                    summary.AddNotification(run, processed, sent);
+                }
+                return summary;
             }
             finally
             {
@@ -79,9 +159,9 @@
 
         /// <summary>
         /// Dequeues each message that is ready and executes it; Execute logs in as the message's user.
-        /// A message ends Processed, or Failed with its error info.
-        /// </summary>
-        private static void ExecuteQueuedMessages(DomainModelEntityManager em, TextWriter log)
+        /// A message ends Processed, or Failed with its error info; the summary takes it either way.
+        /// </summary>
+        private static void ExecuteQueuedMessages(DomainModelEntityManager em, TextWriter log, ServerPassSummary summary)
         {
             if (MessageProcessorFactory.Instance().IsCreatingPseudos()) return;
             IMessageQueueEx queue = MessageProcessorFactory.Instance().CreateMessageProcessor(em);
@@ -94,11 +174,13 @@
                     executable.DomainEntityManager = EntityManagerEventHandler.GetEntityManager();
                     executable.Execute();
                     log.WriteLine("Executed message " + message.GetTypeName() + ".");
+                    summary.AddExecutedMessage();
                 }
                 catch (Exception e)
                 {
                     message.AppendErrorInfo(Utils.ConstructErrorInfo(e));
                     log.WriteLine("Message " + message.GetTypeName() + " failed: " + e.Message);
+                    summary.AddFailedMessage(message, e);
                 }
                 queue.Remove(message);
                 em.SaveChanges();
